The awakening skill popup does not help the player see what comes next. It always opens at the top of the list, even when the first levels are long since released. A dimmed level held back by limit break (Rank) also still asks for a potential level, which the character may already have reached, so the advice is wrong.

The popup should open at the first level not yet released, or at the last one when all are released. Dimmed levels should name the limit break they need. Updating an open popup must not move the list.

The popup has two jobs for a player: show what each level gives, and show what has to be done to get the next one. The second job is done badly today. OnEnable calls SetDragAmount with 0 and 0, so every opening lands on the first level, and the condition text on a dimmed panel can name something that the character has already achieved.

The text problem follows from the branches in SetPanel. Every panel first receives "潜在能力LV" plus showIndex - 1 plus "に到達". Released panels then replace it with "解放済み". The branch for a level above charaInfo.Rank only sets disabledColor and hides iconReleased, so the potential level text stays. That text is right when PotentialLv is the missing part, but here the missing part is Rank.

A concrete case makes it plain. Take Rank 2 and PotentialLv 5 and look at index 3, the fourth level. The check index <= charaInfo.Rank is 3 <= 2, which is false, so the panel is dimmed and reads "潜在能力LV3に到達". The character is already at potential level 5. The player is told to do something that is done, and nothing on the panel mentions the limit break. With the new lines the same panel is still dimmed but reads "限界突破3回が必要".

I take the number from the comparison itself: a level stops being dimmed once Rank is at least index, so index is the Rank it needs. The existing comment above that comparison speaks of 限界突破, which is why I use that word for the player. I read Rank as the number of limit breaks done, which is probably so given that comment, but the wording with 回 should be checked against how other screens phrase it.

A level can lack both requirements. With Rank 2 and PotentialLv 1, index 3 fails on both. I show only the limit break there, because Rank is the outer condition in the present code: until it is met, PotentialLv is not even looked at. Once Rank reaches 3 the panel becomes opaque and the potential level text takes over, so the player gets one step at a time. Joining both conditions in one string would be more complete, but the label probably has room for a short phrase only.

For the opening position I need to know which level is the first one not released. That rule now exists only as the nesting of branches in SetPanel: index 0 always, otherwise within Rank and within PotentialLv. Writing it a second time for the scroll position would invite the two to drift apart, so that the list opens at a panel drawn as released. I therefore put the rule in IsReleased and let both the drawing and the search use it.

With that in place, the drawing part of SetPanel is worth rewriting rather than patching. The first-level branch and the inner released branch set the same colour, the same frame sprite, the same blue icon, the same active flag and the same text. They differ only in labelLvUpText, which is empty for the first level. One released flag covers them, with index == 0 kept for the level-up text. The sprite names and colours for all three looks stay as they are.

FindNextIndex walks from the first panel while levels are released and stops at the last panel at the latest. For four levels with Rank 2 and PotentialLv 1, indexes 0 and 1 are released and it returns 2. For Rank 3 and PotentialLv 3 everything is released and it returns 3, the last panel. Since both limits are upper bounds on index, the released levels always form an unbroken run from the start, so the first gap is also the only boundary.

SetDragAmount takes a relative position, so I turn the index into a fraction: nextIndex over panelList.Length - 1. In the example above that is two thirds, where today it is always 0. If the panels are of equal height and the view is at least one panel tall, this keeps the chosen panel wholly in view, because the offset never passes the panel's top and never leaves its bottom below the view. I prefer this to measuring the panel's position, since it stays with the call that the class already uses and needs no knowledge of the layout.

The division needs care with short lists. With a single level, panelList.Length - 1 is 0, but FindNextIndex then returns 0 and the fraction is only computed when nextIndex is above 0. A nextIndex above 0 implies at least two panels. The same test covers the moment before InitPage has run: nextIndex is still 0, panelList is not touched, and the list goes to the top exactly as it does now.

Order of calls matters too. PotentialUI calls both InitPage and UpdatePage on this component, but whether the popup is enabled before or after InitPage still has to be checked. If InitPage comes first, OnEnable already finds the right nextIndex. If the object is already active, OnEnable has run too early, so InitPage has to scroll itself once the panels are set. I do that only when the object is active in the hierarchy. On an inactive one the scroll view probably has no usable bounds to work with, and OnEnable will do the job later anyway.

UpdatePage is different. It restyles the panels while the player may be reading them, for instance after a potential level has gone up, and a list that jumps at that moment would be unpleasant. So it refreshes nextIndex and leaves the scroll position alone. The next time the popup is enabled, it opens at the new place. The public signatures of InitPage and UpdatePage do not change, so PotentialUI keeps compiling as it is.

Two comments become false and have to follow. The one above the potential level text says that only released panels overwrite it, and now panels held back by Rank do so as well. The summary at the top of the class should mention the limit break text and where the list opens. The comment in OnEnable about resetting the position goes away with the call it describes.

A test should pin down the three looks and the position. With four levels, Rank 2 and PotentialLv 1, I expect index 1 to be blue with "解放済み", index 2 opaque and silver with "潜在能力LV2に到達", and index 3 dimmed with "限界突破3回が必要", the list opening at two thirds. With Rank 0 and PotentialLv 0 the first level must still be released and its level-up text empty, and the list opens at index 1. Fully released and single-level skills complete the set, along with an UpdatePage call that leaves the scroll position untouched.

@@ -3,7 +3,8 @@
  * Panel array by finding each level's widgets through child paths, then styles each panel through
  * SetPanel. UpdatePage restyles the same panels, so InitPage must have run first. The first level
  * always appears released; later levels are lit, dimmed or marked released according to the
- * character's Rank and PotentialLv.
+ * character's Rank and PotentialLv, and a level held back by Rank names the limit break it needs.
+ * The list opens at the first level that is not released yet.
  */
 using UnityEngine;
 
@@ -31,10 +32,20 @@
 
 	private Panel[] panelList;
 
+	// Panel the list opens at; stays 0, the top of the list, until InitPage has run.
+	private int nextIndex;
+
 	private void OnEnable()
 	{
-		// Resets the scroll position each time the popup is enabled.
-		scrollView.SetDragAmount(0, 0, false);
+		ScrollToNextLevel();
+	}
+
+	private void ScrollToNextLevel()
+	{
+		// The drag amount runs from 0 at the first panel to 1 at the last one. An index above 0
+		// means there are at least two panels, so the division is safe.
+		float amount = nextIndex > 0 ? (float)nextIndex / (panelList.Length - 1) : 0f;
+		scrollView.SetDragAmount(0, amount, false);
 	}
 
 	public void InitPage(TUserChar charaInfo)
@@ -60,14 +71,44 @@
 
 			SetPanel(i, charaInfo);
 		}
+
+		nextIndex = FindNextIndex(charaInfo);
+		// A popup that is still inactive scrolls in OnEnable instead.
+		if (gameObject.activeInHierarchy)
+		{
+			ScrollToNextLevel();
+		}
 	}
 
 	public void UpdatePage(TUserChar charaInfo)
 	{
+		// Only the next opening uses this; an open list stays where the player left it.
+		nextIndex = FindNextIndex(charaInfo);
 		for (int i = 0; i < panelList.Length; i++)
 		{
 			SetPanel(i, charaInfo);
 		}
+	}
+
+	/// <summary>
+	/// The first level is always released; later ones need both Rank and PotentialLv to reach index.
+	/// </summary>
+	private bool IsReleased(int index, TUserChar charaInfo)
+	{
+		return index == 0 || (index <= charaInfo.Rank && index <= charaInfo.PotentialLv);
+	}
+
+	/// <summary>
+	/// Index of the first level not released yet, or of the last level when all are released.
+	/// </summary>
+	private int FindNextIndex(TUserChar charaInfo)
+	{
+		int index = 0;
+		while (index < panelList.Length - 1 && IsReleased(index, charaInfo))
+		{
+			index++;
+		}
+		return index;
 	}
 
 	private void SetPanel(int index, TUserChar charaInfo)
@@ -76,7 +117,7 @@
 
 		int showIndex = index + 1;
 		// Level N's condition text shows N-1, so the panel for level 3 names potential level 2;
-		// released panels overwrite this text below.
+		// released panels and panels held back by Rank overwrite this text below.
 		panelList[index].labelReleaseCondition.text = "潜在能力LV" + (showIndex - 1).ToString() + "に到達";
 		panelList[index].labelExecuteTime.text = charaInfo.GetGvgAwakeningSkillExecuteTime(showIndex).ToString() + "秒";
 
@@ -90,46 +131,24 @@
 			panelList[index].labelEffectedTime.text = charaInfo.GetGvgAwakeningSkillEffectedTime(showIndex).ToString() + "秒";
 		}
 
-		// The first level is always drawn as released, whatever the character's rank.
-		if (index == 0)
+		// Released panels are blue, all others silver. For example, Rank 2 and PotentialLv 1 give
+		// index 1 released, index 2 opaque but silver, and index 3 dimmed.
+		bool released = IsReleased(index, charaInfo);
+		panelList[index].background.color = new Color(1f, 1f, 1f, 1f);
+		panelList[index].background.spriteName = released ? "Frame_Potential_G02" : "Frame_Potential_W02";
+		panelList[index].iconLv.spriteName = "Text_AwakeningLV" + FormatValue(showIndex) + (released ? "_Blue" : "_Silver");
+		panelList[index].iconReleased.SetActive(released);
+		panelList[index].labelLvUpText.text = index == 0 ? "" : charaInfo.GvgAwakeningSkillLevelUpText(showIndex);
+
+		if (released)
 		{
-			panelList[index].background.color = new Color(1f, 1f, 1f, 1f);
-			panelList[index].background.spriteName = "Frame_Potential_G02";
-			panelList[index].iconLv.spriteName = "Text_AwakeningLV" + FormatValue(showIndex) + "_Blue";
-			panelList[index].iconReleased.SetActive(true);
-			panelList[index].labelLvUpText.text = "";
 			panelList[index].labelReleaseCondition.text = "解放済み";
 		}
-		else
+		else if (index > charaInfo.Rank)
 		{
-			// Later levels start silver and then depend on the character: within Rank they are
-			// fully opaque, and if also within PotentialLv they turn blue and released. For
-			// example, Rank 2 and PotentialLv 1 give index 1 released, index 2 opaque but silver,
-			// and index 3 dimmed.
-			panelList[index].background.spriteName = "Frame_Potential_W02";
-			panelList[index].iconLv.spriteName = "Text_AwakeningLV" + FormatValue(showIndex) + "_Silver";
-			panelList[index].labelLvUpText.text = charaInfo.GvgAwakeningSkillLevelUpText(showIndex);
-
-			//限界突破かそれ以下の場合
-			if (index <= charaInfo.Rank)
-			{
-				panelList[index].background.color = new Color(1f, 1f, 1f, 1f);
-				panelList[index].iconReleased.SetActive(false);
-
-				//LVによって解放
-				if (index <= charaInfo.PotentialLv)
-				{
-					panelList[index].background.spriteName = "Frame_Potential_G02";
-					panelList[index].iconLv.spriteName = "Text_AwakeningLV" + FormatValue(showIndex) + "_Blue";
-					panelList[index].iconReleased.SetActive(true);
-					panelList[index].labelReleaseCondition.text = "解放済み";
-				}
-			}
-			else
-			{
-				panelList[index].background.color = disabledColor;
-				panelList[index].iconReleased.SetActive(false);
-			}
+			//限界突破が足りない場合
+			panelList[index].background.color = disabledColor;
+			panelList[index].labelReleaseCondition.text = "限界突破" + index.ToString() + "回が必要";
 		}
 	}
 
